When the trade login details can't be fetched, the shortcut settings page shows empty price type dropdowns, gives no explanation and still tries to fall back to a first item that doesn't exist. Users should get a clear error, and their saved price types should stay untouched.

The price types come from the first trade login. If GetTradeLoginField returns false, priceTypes stays empty, which the comment there accepts as dropdowns without items. The load code then carries on as if the list were filled: it looks up each saved type and, when the type is missing, falls back to the first item. With an empty list there is no first item, so that fallback is meaningless. Depending on how the dropdown control treats an index into an empty list, it probably either throws or does nothing. In both cases the user never learns that the login lookup was the cause.

I want to stop right after the loop that adds the items, when priceTypes.Count is 0, and say what happened through the same KnMessageShow dialog and title the control uses for its other errors. Reporting from IniPriceTypes would be closer to the failure, but it runs inside IniView, which the settings window calls straight after constructing the control. A modal dialog there would interrupt the building of that window, and the load code would still need its own guard. Filling in the ordinary four types as a guess is worse, because an option account has only the market-maker price.

Take a failed lookup with LastPrice saved for buy-open. Today ContainsKey is false and the code heads for the first item of an empty list. With the check, Count is 0, the dialog appears, and the handler returns before any selection is made, so LastPrice stays saved. Now take an option account with the same saved value: Count is 1, the check is passed over, and the market-maker price is displayed as before.

Returning early is safe only because nothing but price type selection and its handlers follows. The comment beside the lookup should also mention the new outcome. A test should pin down that a failed lookup gives one dialog and four unchanged saved price types, and that a successful lookup gives no dialog.

@@ -91,7 +91,8 @@
             // returns true.
             KNTTradeLoginField tradeLoginField = new KNTTradeLoginField();
             // If the first login's field cannot be fetched, priceTypes stays empty and the four
-            // price dropdowns get no items.
+            // price dropdowns get no items. The Load handler checks for that case, tells the user
+            // and leaves the saved price types as they are.
             if (KnDataCenter.GetTradeLoginField(KnDataCenter.GetFirstTradeLoginInfoKey(), ref tradeLoginField))
             {
                 // Option accounts get a single choice, the market-maker price; every other account
@@ -154,6 +155,16 @@
                 cbHook_SellOpen.AddItem(item.Value, item.Key);
                 cbHook_BuyClose.AddItem(item.Value, item.Key);
                 cbHook_SellClose.AddItem(item.Value, item.Key);
+            }
+
+            // No price types means the login lookup in IniPriceTypes failed, so there is no first
+            // item to fall back to. Only price type selection and its handlers follow, so returning
+            // here keeps the saved types; the keys and check boxes above are already set up.
+            if (priceTypes.Count == 0)
+            {
+                KnMessageShow.ShowDialog("未能获取交易账户信息，无法设置价格类型！已保存的价格类型保持不变。", "系统提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error, null);
+                return;
             }
 
             // A saved type missing from priceTypes falls back to the first item. For example, an
